On a CODE_TYPE_PERS record, assigning a code, label or format that is too long for its column counts as a modification even when the text that ends up stored is the one already there. Setting the code to "ABCD" on a record that holds "ABC" leaves "ABC" but still adds to the modification history, and does so each time. The history should gain an entry only when the stored text really changes, for all three text fields. Cutting to the column length, null becoming empty text, and the recorded field names must stay as they are.

The three text setters, sCode, sLibelle and sFormat, share one shape. Each turns a null into "", compares the incoming value with the backing field, and only inside that comparison cuts the value to the column length, stores it and calls AjouteHistoriqueModification. The comparison is clearly there so that assigning the same text again does nothing. The trouble is the order: the text being compared is not yet the text that will be stored.

For values within the limit the two are the same and the check works. Once a value is too long they differ. The backing field can hold at most 3 characters after sCode or sFormat has written it, and at most 100 after sLibelle has, so an overlong input can never equal what an earlier assignment left there. The guard therefore always lets it through, and the history gets an entry whether or not anything moved.

Take a record whose private_sCode is "ABC" and assign "ABCD". Under the present lines "ABCD" differs from "ABC", so the setter goes in, cuts the value to "ABC", writes "ABC" over "ABC" and records "private_sCode" as modified. Assigning "ABCD" a second time does exactly the same again. With the cut made first, the value is already "ABC" when it meets the stored "ABC", the two are equal, and nothing is written or recorded.

A change that is real must still go through. With "ABC" stored and "XYZW" assigned, both versions store "XYZ" and record "private_sCode" once. The label behaves alike at its own limit: a 120-character text whose first 100 characters are already stored is recorded today and should not be, while one that differs somewhere in those first 100 characters is stored and recorded either way. A difference that lies only beyond the hundredth character is lost by the cut in both cases, so it is right that it leaves no trace.

Why it matters depends on what AjouteHistoriqueModification feeds, which I would still have to check. From its name and the way it receives the backing field's name, it probably tells the base record which columns have changed, so a false entry would probably mean a needless update or a misleading trace. Whatever it does with the name, an entry for a field that kept its value contradicts the purpose of the comparison that stands right before it.

The smallest repair would be to move the truncation above the comparison inside each of the three one-line setters. That works, but it keeps three copies of the same null and length handling on very long lines, which is where an ordering slip like this one goes unnoticed. I prefer one private static method, TexteColonne, that returns the text as the column will hold it for a given maximum length. Each setter calls it first, then compares, stores and records. Another way would be to keep the present order and add a second comparison after the cut, but then two checks would be doing the work of one.

The null handling moves into that method unchanged: null and empty text both give "", so assigning null over "" is still silent and assigning null over "ABC" still stores "" and records it. Text exactly at the limit is returned whole, because only a length greater than the maximum is cut, as today. The limits stay 3, 100 and 3, and the strings passed to AjouteHistoriqueModification stay the backing field names. The one other case that could behave differently is a backing field filled by some route other than its setter with text longer than the limit; assigning that same text would now shorten and record it. That is probably out of reach if the column length is enforced in the database.

The property names, types and accessors do not move, so code that reads or assigns them compiles as before. The payroll cache builds the table class with a single connection argument, and nothing here touches that. The comment at the top of the file does need attention, since it says that truncation comes after the comparison; it has to describe the new order. The summaries above the setters speak only of the limits and of null becoming "", and remain true.

A test should pin down the history rather than only the stored text, because the stored text is already right. For each of the three properties I would assign a value at the limit, then a longer one starting with the same characters, and expect no further entry; then a longer one with a different beginning, and expect the cut text and exactly one more entry. Null over empty text, and null over a filled field, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Pairs a table class and a record class for CODE_TYPE_PERS, each returning the other's type from
  * an override. The record holds an integer id and three text columns for a code, a label and a
- * format. Every setter acts only when the new value differs from the stored one. It then truncates
- * text to the column length and calls AjouteHistoriqueModification with the backing field's name.
+ * format. Text setters first cut the value to the column length. Every setter then acts only when
+ * the value to store differs from the stored one, and calls AjouteHistoriqueModification with the
+ * backing field's name.
  */
 using BRIDATO.SQL;
 using System;
@@ -56,6 +57,18 @@
         {
             return typeof(BRIDATOTableCode_type_pers);
         }
+        /// <summary>
+        /// Text as the column holds it: null becomes "" and anything past iLongueurMax characters
+        /// is dropped. Setters call it before comparing, so that only a real change is recorded.
+        /// </summary>
+        private static string TexteColonne(string sTexte, int iLongueurMax)
+        {
+            if (string.IsNullOrEmpty(sTexte))
+            {
+                return "";
+            }
+            return sTexte.Length > iLongueurMax ? sTexte.Substring(0, iLongueurMax) : sTexte;
+        }
         public override string ToString()
         {
             // Returns the id as decimal text, for example 3 gives "3".
@@ -65,14 +78,38 @@
         /// <summary>
         /// Code cut to 3 characters, so "ABCD" is stored as "ABC"; null becomes "".
         /// </summary>
-        public string sCode     { get { return private_sCode; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sCode) { if (!string.IsNullOrEmpty(value) && value.Length > 3) { value = value.Substring(0, 3); } private_sCode = value; AjouteHistoriqueModification("private_sCode"); } } }
+        public string sCode
+        {
+            get { return private_sCode; }
+            set
+            {
+                value = TexteColonne(value, 3);
+                if (value != private_sCode) { private_sCode = value; AjouteHistoriqueModification("private_sCode"); }
+            }
+        }
         /// <summary>
         /// Labels over 100 characters keep the first 100.
         /// </summary>
-        public string sLibelle { get { return private_sLibelle; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sLibelle) { if (!string.IsNullOrEmpty(value) && value.Length > 100) { value = value.Substring(0, 100); } private_sLibelle = value; AjouteHistoriqueModification("private_sLibelle"); } } }
+        public string sLibelle
+        {
+            get { return private_sLibelle; }
+            set
+            {
+                value = TexteColonne(value, 100);
+                if (value != private_sLibelle) { private_sLibelle = value; AjouteHistoriqueModification("private_sLibelle"); }
+            }
+        }
         /// <summary>
         /// Same 3-character limit as sCode, matching the CTP_FORMAT attribute.
         /// </summary>
-        public string sFormat     { get { return private_sFormat; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sFormat) { if (!string.IsNullOrEmpty(value) && value.Length > 3) { value = value.Substring(0, 3); } private_sFormat = value; AjouteHistoriqueModification("private_sFormat"); } } }
+        public string sFormat
+        {
+            get { return private_sFormat; }
+            set
+            {
+                value = TexteColonne(value, 3);
+                if (value != private_sFormat) { private_sFormat = value; AjouteHistoriqueModification("private_sFormat"); }
+            }
+        }
 	}
 }
